Analytics values of type 40997 are always shown rounded to 4 decimal places. That is too coarse for very small figures, which can round away to zero, and needlessly long for users who want only two places. Let the application choose how many decimals these values show, in the same application-wide way as the hour style. Until a choice is made, output must stay at 4 places. A negative count should be refused.

For type code 40997, toString casts the value to a Double and hands it to NumberFormatUtil.roundDoubleTo with a literal 4. Nothing outside that line can influence the precision, so every value of this type gets the same treatment whatever its magnitude. The method's summary states the same fixed number. The need is therefore simple: the 4 has to become a setting that still starts at 4.

I make it a static setting with its own method, applyDecimalPlaces, placed directly after the method that switches dateFormat for the hour style. That is already how this class handles a display preference: one call changes the rendering for all fields. The alternative is to carry a precision on each field, but that means another constructor argument and passing it along whenever a definition is copied, which is a lot of plumbing for a user preference. Another option is a toString variant taking a count, but then each place that renders a field has to know the preference. AnalyticsAccountData, for instance, builds its text from field.getId(), an equals sign and field.toString(), and with a shared setting it picks up the chosen precision with no work of its own. That is also a consequence to keep in mind: whoever changes the setting changes that text too.

Take a Double of 0.00001234. Today the call is roundDoubleTo(0.00001234, 4), and rounding to four places leaves zero. After applyDecimalPlaces(6) the same field passes 6, and the rounded figure is 0.000012. A value of 1.23456 goes out with 4 today, so 1.2346, and with a setting of 2 it becomes 1.23. Whether trailing zeros are padded is up to roundDoubleTo, which I leave alone. If nobody calls the new method, the argument is still 4 and the result is the same as now.

Zero is a legitimate choice, meaning no decimals, so only counts below zero are refused. They raise an IllegalArgumentException carrying the offending number, and the check comes before the assignment, so a bad call leaves the earlier setting in force. I set no upper limit, because I have no basis here for picking one; how roundDoubleTo copes with very large counts, and with 0, still has to be checked. The setting is a plain static int, so a write is never seen half done, and rendering on other threads needs no lock. Only the text is affected: the stored value is never rounded, so code that reads the number itself keeps full precision.

The summary on toString has to change as well, since "rounded to 4 places" would no longer always hold. A test should pin down that a 40997 field renders with four places before any call, that it follows a change to 2 and then to 6 without being rebuilt, and that -1 throws while the previous precision stays. Because the setting is shared, such a test must put it back to 4 when it finishes, or it will disturb others that compare rendered text.

@@ -88,7 +88,8 @@
         /// <summary>
         /// The type code picks the rendering: 41002 and 41003 expect a Long millisecond value,
         /// formatted with the current local formatter or with the GMT formatter; 40997 expects a
-        /// Double rounded to 4 places; any other code uses the value's own toString, and a value of
+        /// Double rounded to the current number of decimal places, which is 4 until
+        /// applyDecimalPlaces changes it; any other code uses the value's own toString, and a value of
         /// another boxed type under the first three codes fails its cast.
         /// </summary>
         public override string toString()
@@ -109,7 +110,7 @@
 
             if (transType == 40997)
             {
-                return global::com.telnenix.fa.data.NumberFormatUtil.roundDoubleTo(((global::java.lang.Double)value).doubleValue(), 4);
+                return global::com.telnenix.fa.data.NumberFormatUtil.roundDoubleTo(((global::java.lang.Double)value).doubleValue(), decimalPlaces);
             }
 
             return global::java.lang.Object.instancehelper_toString(value);
@@ -269,6 +270,28 @@
                 dateFormat = date12HourFormat;
             }
         }
+
+        /// <summary>
+        /// Sets how many decimal places toString keeps for type code 40997. Like applyHourFormat it
+        /// is shared, so every instance on every thread uses the new count from its next toString
+        /// call. Only the text changes; the stored value is not rounded. A negative count throws
+        /// IllegalArgumentException and leaves the current setting in place.
+        /// </summary>
+        public static void applyDecimalPlaces(int places)
+        {
+            if (places < 0)
+            {
+                throw new global::java.lang.IllegalArgumentException("Decimal places must not be negative: " + places);
+            }
+
+            decimalPlaces = places;
+        }
+
+        /// <summary>
+        /// Decimal places used by toString for type code 40997; starts at 4 and is changed only
+        /// through applyDecimalPlaces.
+        /// </summary>
+        private static int decimalPlaces = 4;
 
         /// <summary>
         /// These three holders are created once; toString reads through dateFormat and
